Tournament card runs in the detail dialog give the player no way to skip. They are opened with a whole group of cards, and the player has to click through every one. Let a caller ask for the skip button when opening a tournament run, as is already possible for ordinary card runs. The choice should hold for the whole run. The button should be offered only while more cards are still to come, because on the last card a click closes the dialog anyway. Existing tournament calls must keep working exactly as they do now, without asking for the button.

CreateTournamentCards takes the id list, a level string, an exp string and a callback, and hands the first three to ShowBaseCards(ids, level, exp). Nothing in that path carries a skip choice, and the comment on the tournament step says outright that it works without fragments or skip handling. The callers I know of pass a whole "CardAll" list with level "10" and a null exp, so a run can be long. Other callers open ordinary runs through CreateBaseCards with true for the skip argument, so the dialog already has the idea of a skippable run and only the tournament side lacks it.

The need sits in three places that must agree. The creator has to accept the choice, the step that displays a card has to act on it, and the handler that moves to the next card has to repeat it. Today that handler calls ShowBaseCards(m_strIDs, m_strlevel, m_strexp) in the Tournament branch, so a choice made at opening would be lost after the first card even if the creator accepted it.

I keep the choice in m_bSkip, an instance field that the base run probably uses for the same purpose. The level and exp strings are saved statically, and I could put the flag beside them, but there is no reason to share it between open dialogs. The step receives showSkip, stores it in m_bSkip, and OnBlackAlphaFinish1 passes it on for each later card. That handler must call the four-argument form, because the three-argument form means no skip and would overwrite m_bSkip with false.

For the public surface I prefer overloads to an optional trailing parameter. The new creator takes showSkip just before the callback, which is the order callers already use with CreateBaseCards, and the existing four-argument CreateTournamentCards forwards false. The three-argument ShowBaseCards also stays and forwards false, so any outside caller of it still compiles. The overloads cannot be confused: the new creator has five arguments, and the new step has four where the old one has three.

The button follows the split that the step already makes. The step computes index as the position of the first underscore and treats index > 0 as meaning that more cards follow. Setting the button active to index > 0 therefore shows it exactly while there is something left to skip. Take ids "101_102_103" with level "10" and a null exp. Under the present lines index is 3 on the first card and the skip button is never touched. Opened with showSkip true, the first card gives index 3 and the button is on, the remaining "102_103" gives 3 again and it stays on, and "103" gives -1 and it goes off.

A run of one card, such as "101" with showSkip true, gives -1 straight away, so the button never appears. An id list that starts with an underscore gives index 0, which the step does not treat as a longer run, and the button is hidden there too. The two decisions cannot drift apart because both read the same index.

When showSkip is false I deliberately leave the button alone instead of forcing it off. The present tournament step does not set it at all, so whatever state the prefab gives it is what existing callers get, and that should not change. The handler behind the button probably closes the box and reports its own button number to the callback, as it does for ordinary runs. I still have to check that, and a caller that asks for skip has to be ready for that number as well as the normal close.

A test should open "101_102_103" with skip requested and pin the button as active, active and inactive across the three steps, which also proves that the flag survives the advance. A second case with the single id "101" should find the button inactive from the start. A third should use the four-argument creator and confirm that the button keeps its initial state through the whole run.

@@ -229,10 +229,19 @@
     }
 
     /// <summary>
+    /// Tournament run that does not ask for the skip button.
+    /// </summary>
+    public static void CreateTournamentCards(string ids,string level,string exp, OnClickBtn callback)
+    {
+        CreateTournamentCards(ids, level, exp, false, callback);
+    }
+
+    /// <summary>
     /// Saves level and exp statically before opening, because OnBlackAlphaFinish1 rereads them for
-    /// every later card.
-    /// </summary>
-    public static void CreateTournamentCards(string ids,string level,string exp, OnClickBtn callback)
+    /// every later card. showSkip is kept on the dialog itself and offers the skip button until the
+    /// last card is reached.
+    /// </summary>
+    public static void CreateTournamentCards(string ids, string level, string exp, bool showSkip, OnClickBtn callback)
     {
         m_strSource = "Tournament";
         m_strlevel = level;
@@ -242,7 +251,7 @@
             IxleniaCardDetails tipdlg = layer.GetComponent<IxleniaCardDetails>();
             tipdlg.SetBtnSprite(null, null, callback);
 
-            tipdlg.ShowBaseCards(ids, level, exp);
+            tipdlg.ShowBaseCards(ids, level, exp, showSkip);
         });
     }
 
@@ -534,12 +543,28 @@
     }
 
     /// <summary>
-    /// Tournament step: same splitting as the base overload, but without fragments or skip
-    /// handling. Every card uses the shared level and exp.
+    /// Tournament step that does not ask for the skip button.
     /// </summary>
     public void ShowBaseCards(string ids,string level,string exp)
     {
+        ShowBaseCards(ids, level, exp, false);
+    }
+
+    /// <summary>
+    /// Tournament step: same splitting as the base overload, but without fragments. Every card uses
+    /// the shared level and exp. When showSkip is false the skip button is left as it is.
+    /// </summary>
+    public void ShowBaseCards(string ids, string level, string exp, bool showSkip)
+    {
+        m_bSkip = showSkip;
         int index = ids.IndexOf('_');
+
+        // On the last card nothing is left to skip and a click already closes the dialog, so the
+        // button is only offered while more cards follow.
+        if (showSkip)
+        {
+            m_BtnSkip.gameObject.SetActive(index > 0);
+        }
 
         if (index > 0)
         {
@@ -617,7 +642,7 @@
         {
             if(m_strSource == "Tournament")
             {
-                ShowBaseCards(m_strIDs, m_strlevel, m_strexp);
+                ShowBaseCards(m_strIDs, m_strlevel, m_strexp, m_bSkip);
             }
             else
             {
